Background words shown with SetText are placed and removed against a fixed 16 by 9 area around the origin, whatever their depth and wherever the camera is. With a perspective camera, distant words can appear and fade out in the middle of the screen, while near ones can be aimed at points nobody sees. Words should start off screen, cross what the main camera really shows at their depth, and go only once they have wholly left it, even if the camera moves. Without a main camera the fixed area still applies. The existing time and z limits stay.

The view is a set of literals today. GetRandomPositionInsideCamera draws x from -8 to 8 and y from -4.5 to 4.5, GetRandomPositionOutsideCamera draws from a square of plus or minus 12 around that, and IsWithinCameraBounds compares against the same 8 and 4.5. None of them takes a z, although the crossing branch of SetText places words anywhere from z = -3 to z = 20.

That is right for an orthographic camera of that size at the origin. The other branch sends words from z = 20 straight toward the camera, an effect that only makes sense with a perspective camera, so perspective is probably what the scene uses. I still have to check that in the scene, but the solution should be right for both projections.

Take a 16:9 camera at (0, 0, -10) whose field of view shows exactly 16 by 9 at z = 0. Half the view height is then 0.45 times the distance, and half the width 0.8 times. At z = 20 the distance is 30, so the screen covers x from -24 to 24 and y from -13.5 to 13.5. A word given the start (-10, 3) at that depth is supposedly outside the camera, yet it fades in well inside the picture. Once it has been inside the fixed bounds, it is removed on passing x = 8, a third of the way from the centre to the edge.

Near the camera the error turns around. At z = -3 the distance is 7 and the screen covers only 5.6 by 3.15 on each side of the centre. A target of (7, 4) passes for a point inside the camera but is off screen, so a word aimed there may never be seen. The flag in Update is set all the same, because the flat bounds say the word has entered.

So I want one place that answers what the camera sees at a given z, and all three helpers should ask it. GetViewRect returns a Rect centred on the camera's x and y. For an orthographic camera the half height is orthographicSize; for a perspective one it is the tangent of half the field of view times the distance along z. The aspect ratio gives the width. In the example this yields 48 by 27 at z = 20, 16 by 9 at z = 0 and 11.2 by 6.3 at z = -3.

I considered WorldToViewportPoint for the removal check. It would cope with a rotated camera, but the spawn code needs the reverse question, a band outside the view at a fixed world z, and two mechanisms could disagree at the edge. A rectangle serves both. The price is the assumption that the camera looks along +z, which the head-on branch already makes by moving words along -z only. A tilted camera would get an approximate answer, and I accept that.

Word size matters as well. The present check looks at a single point, so a long word goes when its middle crosses the edge, with half of it still showing. I measure the word once its text is set and keep half the diagonal as a radius, because the rotation is random and a circle covers every angle. GetWordViewRect widens the view by that radius. Using the widened rectangle for spawning, for entering and for leaving keeps the three consistent. The measurement supposes the text is centred on its transform, which has to be confirmed on the prefab.

GetPreferredValues suits this better than the bounds of the rendered mesh, since it does not depend on the mesh having been rebuilt. It measures the text without wrapping, so for a word that wraps it probably gives too large a radius rather than too small. That errs on the safe side: the word is kept slightly longer.

The spawn band keeps its present depth beyond the edge, 4 units sideways and 7.5 vertically, which is what 12 minus 8 and 12 minus 4.5 amount to. I do not scale it with distance, because speeds are only 0.5 to 1.5 and a wider band would just lengthen the wait before a word shows. In the example at z = 20 with a radius of 1, x now runs from -29 to 29, and when x lies within plus or minus 25, y is between 14.5 and 22 above or below the centre.

The crossing branch has to settle z before anything else, since both the start and the target depend on it. It then passes the same z to both helpers, so the motion still lies in the x-y plane.

Head-on words need a different choice. Picking their x and y from the view at z = 20 would scatter them over 48 by 27 and most would slide off the side early. I pick from the view at z = 0, which in the example is the same 16 by 9 spread as now. What changes is the ending: a word at x = 6 with negligible size leaves the narrowing view at about z = -2.5 and is removed there, where today it flies on unseen to z = -8. The -8 limit stays for words near the axis.

Update asks for visibility every frame with the current camera position, so a panning or zooming camera is followed. A word level with or behind the camera needs its own rule: the perspective rectangle has shrunk to nothing there, but the radius would still widen it and a word near the axis would count as visible. IsWithinCameraBounds therefore returns false for those. The 60-second limit also stays, so a very slow word far back can still time out while crossing; that limit is deliberate and I leave it alone.

The camera comes from Camera.main, looked up once in SetText, so its signature is untouched. The manager that keeps a list of these objects needs no adjustment, and neither does the example scene that merely creates one. If no main camera exists, or the one found is later destroyed, the rectangle falls back to 16 by 9 around the origin. Before SetText runs, the camera is unset and the radius is zero, so the check gives what it gives today.

Tests should pin the rectangle through behaviour. With the example camera, crossing words should always start outside the widened view for their z, and a word at z = 20 that has entered should survive passing x = 8 and go only after its radius clears x = 24. A second case should use an orthographic camera, where depth makes no difference; a third should move the camera past a word that has been seen and expect its removal; and a last one should run with no main camera and expect the old area, widened by the word's radius.

@@ -1,7 +1,9 @@
 /*
  * Moves one background word in a straight line each frame, then fades it out and destroys it once
  * it is finished. SetText sends the word, one time in three, from z = 20 straight toward the
- * camera, and otherwise from outside the 16 by 9 view area toward a point inside it at constant z.
+ * camera, and otherwise from outside the view toward a point inside it at constant z. The view is
+ * the rectangle the main camera sees at the word's own z, or a fixed 16 by 9 area around the origin
+ * when there is no main camera. A word counts as inside it while any part of the word may show.
  * Such words are removed after 60 seconds, on leaving the view after having entered it, or once z
  * drops below -8. SetTextSpecial instead marks a word to be removed only when the given camera
  * comes within 5 units of it on z. isStartDestroy ensures the fade and Destroy start only once.
@@ -18,6 +20,19 @@
 {
 	public TMP_Text text;
 
+	// メインカメラが無い場合に使うビュー領域の半分の大きさ　原点中心の16:9
+	const float DefaultHalfWidth = 8f;
+	const float DefaultHalfHeight = 4.5f;
+
+	// 奥から手前に射出する場合に、x・yを選ぶ基準となるz
+	// A perspective view widens with depth, so choosing x and y at the spawn depth would send most
+	// of these words off the side of the view long before they get near the camera.
+	const float HeadOnAimZ = 0f;
+
+	// カメラ外側から射出する場合に、ビューの端から最大どれだけ離れた位置に生成するか
+	const float SpawnMarginX = 4f;
+	const float SpawnMarginY = 7.5f;
+
 	void Update()
 	{
 		// 射出処理
@@ -47,15 +62,16 @@
 				return;
 			}
 
-			Vector2 pos = new Vector2(transform.position.x, transform.position.y);
+			// カメラが動いても追従できるように、見えているかどうかは毎フレーム判定する
+			bool isInView = IsWithinCameraBounds(transform.position);
 			// The first frame inside the bounds sets the flag, and the first frame outside after
 			// that removes the word. A word that never enters the view lasts until the timer runs
 			// out or z drops below -8.
-			if (!hasPassedCamera && IsWithinCameraBounds(pos))
+			if (!hasPassedCamera && isInView)
 			{
 				hasPassedCamera = true;
 			}
-			else if (hasPassedCamera && !IsWithinCameraBounds(pos))
+			else if (hasPassedCamera && !isInView)
 			{
 				StartDestroy();
 				return;
@@ -99,6 +115,12 @@
 		// 透明に初期化
 		text.DOFade(0f, 0f);
 		text.text = word;
+
+		// 見える範囲はメインカメラを基準にする　無ければ固定領域
+		_viewCamera = Camera.main;
+
+		// 文字の一部でも見えている間は削除しないように、文字の大きさを測っておく
+		wordRadius = MeasureWordRadius();
 
 		// 速度はランダム
 		speed = Random.Range(0.5f, 1.5f);
@@ -112,12 +134,13 @@
 			var randomRotationZ = Random.Range(-20f, 20f);
 			transform.Rotate(new Vector3(randomRotationX, randomRotationY, randomRotationZ));
 
-			// 射出先はカメラ内ランダム
-			var targetPosition = GetRandomPositionInsideCamera();
+			// 射出先はカメラ内ランダム　HeadOnAimZで見えている範囲から選ぶ
+			var targetPosition = GetRandomPositionInsideCamera(HeadOnAimZ);
 
 			transform.position = new Vector3(targetPosition.x, targetPosition.y, 20f);
 			// Only z differs between start and target, so the direction is (0, 0, -1). At a speed
-			// of 0.5–1.5 the word covers the 28 units to z = -8 in about 19–56 seconds.
+			// of 0.5–1.5 the word covers the 28 units to z = -8 in about 19–56 seconds, unless it
+			// drops out of the narrowing view of a perspective camera first.
 			moveDirection = (new Vector3(targetPosition.x, targetPosition.y, -9f) - transform.position).normalized;
 		}
 		else
@@ -128,13 +151,16 @@
 			var randomRotationZ = Random.Range(-180f, 180f);
 			transform.Rotate(new Vector3(randomRotationX, randomRotationY, randomRotationZ));
 
+			// zを先に決める　奥行きで見える範囲が変わるので、射出元も射出先もこのzで選ぶ
+			float z = Random.Range(-3f, 20f);
+
 			// 射出元はカメラ外領域ランダム
-			var pos = GetRandomPositionOutsideCamera();
+			var pos = GetRandomPositionOutsideCamera(z);
 			// The target below keeps this same z, so the word moves only in the x-y plane.
-			transform.position = new Vector3(pos.x, pos.y, Random.Range(-3f, 20f));
+			transform.position = new Vector3(pos.x, pos.y, z);
 
 			// カメラ内に向かって射出
-			var targetPosition = GetRandomPositionInsideCamera();
+			var targetPosition = GetRandomPositionInsideCamera(z);
 			moveDirection = (new Vector3(targetPosition.x, targetPosition.y, transform.position.z) - transform.position).normalized;
 		}
 
@@ -212,47 +238,122 @@
 	public MeshRenderer meshRenderer;
 
 	/// <summary>
-	/// カメラビューにランダムな位置を取得
-	/// </summary>
-	Vector2 GetRandomPositionInsideCamera()
-	{
-		float x = Random.Range(-8f, 8f);
-		float y = Random.Range(-4.5f, 4.5f);
+	/// 指定したzでのカメラビュー内のランダムな位置を取得
+	/// </summary>
+	Vector2 GetRandomPositionInsideCamera(float z)
+	{
+		Rect view = GetViewRect(z);
+		float x = Random.Range(view.xMin, view.xMax);
+		float y = Random.Range(view.yMin, view.yMax);
 
 		return new Vector2(x, y);
 	}
 
 	/// <summary>
-	/// カメラビューの外側のランダムな位置を取得
-	/// </summary>
-	Vector2 GetRandomPositionOutsideCamera()
-	{
-		float x = Random.Range(-12f, 12f); // ビューの横幅より広い範囲で生成
+	/// 指定したzでのカメラビューの外側のランダムな位置を取得
+	/// </summary>
+	Vector2 GetRandomPositionOutsideCamera(float z)
+	{
+		// The view is widened by the size of the word, so no part of the word shows at the start.
+		Rect view = GetWordViewRect(z);
+
+		// ビューの横幅より広い範囲で生成
+		float x = Random.Range(view.xMin - SpawnMarginX, view.xMax + SpawnMarginX);
 		float y;
 
-		// Inside the view width, y is forced above or below the view; outside it, any y is
-		// allowed. For example, x = -10 can take any y from -12 to 12.
-		if (x >= -8f && x <= 8f)
+		// Inside the widened view width, y is forced above or below the view; outside it, any y
+		// within the vertical margin is allowed.
+		if (x >= view.xMin && x <= view.xMax)
 		{
 			// ビューの横幅内であれば、上下どちらかを選択
-			y = Random.value > 0.5f ? Random.Range(-12f, -4.5f) : Random.Range(4.5f, 12f);
+			y = Random.value > 0.5f
+				? Random.Range(view.yMin - SpawnMarginY, view.yMin)
+				: Random.Range(view.yMax, view.yMax + SpawnMarginY);
 		}
 		else
 		{
 			// ビューの横幅外ならば、ビュー全体の高さをカバー
-			y = Random.Range(-12f, 12f);
+			y = Random.Range(view.yMin - SpawnMarginY, view.yMax + SpawnMarginY);
 		}
 
 		return new Vector2(x, y);
 	}
 
 	/// <summary>
-	/// カメラビューの領域にいるかどうか
-	/// </summary>
-	bool IsWithinCameraBounds(Vector2 position)
-	{
-		// カメラビューの幅と高さに基づいて範囲をチェックする
-		return position.x >= -8f && position.x <= 8f && position.y >= -4.5f && position.y <= 4.5f;
+	/// カメラビューの領域にいるかどうか　文字の一部でも見える可能性があればtrue
+	/// </summary>
+	bool IsWithinCameraBounds(Vector3 position)
+	{
+		// カメラと同じ位置か後ろ側にあれば見えない
+		// Without this check the word size alone would keep a word near the camera axis "inside".
+		if (_viewCamera != null && position.z <= _viewCamera.transform.position.z)
+		{
+			return false;
+		}
+
+		// その奥行きでのカメラビューの幅と高さに基づいて範囲をチェックする
+		Rect view = GetWordViewRect(position.z);
+		return position.x >= view.xMin && position.x <= view.xMax
+			&& position.y >= view.yMin && position.y <= view.yMax;
+	}
+
+	/// <summary>
+	/// 指定したzでカメラに見えている範囲を取得
+	/// カメラは+z方向を向いている前提　カメラが無い場合は固定領域を返す
+	/// </summary>
+	Rect GetViewRect(float z)
+	{
+		Vector2 center = Vector2.zero;
+		float halfWidth = DefaultHalfWidth;
+		float halfHeight = DefaultHalfHeight;
+
+		if (_viewCamera != null)
+		{
+			Vector3 cameraPosition = _viewCamera.transform.position;
+			center = new Vector2(cameraPosition.x, cameraPosition.y);
+
+			if (_viewCamera.orthographic)
+			{
+				// 平行投影は奥行きに関係なく一定
+				halfHeight = _viewCamera.orthographicSize;
+			}
+			else
+			{
+				// fieldOfView is the full vertical angle in degrees, so half of it spans from the
+				// centre of the view to its top edge.
+				float distance = Mathf.Max(0f, z - cameraPosition.z);
+				halfHeight = Mathf.Tan(_viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * distance;
+			}
+
+			halfWidth = halfHeight * _viewCamera.aspect;
+		}
+
+		return new Rect(center.x - halfWidth, center.y - halfHeight, halfWidth * 2f, halfHeight * 2f);
+	}
+
+	/// <summary>
+	/// 文字の大きさの分だけ広げたカメラビューの範囲を取得
+	/// 文字の中心がこの範囲の外にあれば、文字全体がカメラに映らない
+	/// </summary>
+	Rect GetWordViewRect(float z)
+	{
+		Rect view = GetViewRect(z);
+		return new Rect(
+			view.xMin - wordRadius,
+			view.yMin - wordRadius,
+			view.width + wordRadius * 2f,
+			view.height + wordRadius * 2f);
+	}
+
+	/// <summary>
+	/// 現在の文字を囲む円の半径をワールド単位で取得
+	/// </summary>
+	float MeasureWordRadius()
+	{
+		// The word is turned at random, so half of its diagonal is used: it covers any angle.
+		Vector2 size = text.GetPreferredValues();
+		Vector3 scale = text.transform.lossyScale;
+		return new Vector2(size.x * scale.x, size.y * scale.y).magnitude * 0.5f;
 	}
 
 	// 移動軸
@@ -278,4 +379,10 @@
 
 	// メインカメラTransform 専用演出用
 	Transform _mainCameraTransform;
+
+	// 見える範囲の計算に使うカメラ　SetTextで設定　無ければ固定領域を使う
+	Camera _viewCamera;
+
+	// 文字を囲む円の半径　ワールド単位
+	float wordRadius;
 }
